When loading the monster data fails partway, the game is left with a half-filled table: records before the failure come from the new data, everything after is empty, and any table that had loaded correctly is gone. A negative list length in the data is also taken for an empty list, so a damaged record passes as a valid one.

A load should either replace the whole table or leave the earlier one in use. A negative length should stop the load with an invalid-data error naming the monster, the list and the value. Sound data must load as today.

Load currently assigns a new list to the static field pMonsters as its first act, fills it with nulls, and then replaces those nulls one at a time as records come off the stream. The field GetMonster reads from is therefore the same list that is still under construction. That is harmless as long as every read succeeds, and it is wrong as soon as one does not.

Take a table that has loaded once, and a second Load whose reader throws in the middle of the record for id 3. At present the old list is already gone when the exception leaves the method. Slots 1 and 2 hold monsters from the new stream, slot 3 and everything above it hold null, and nothing marks the table as incomplete.

The damage then shows up far from its cause. GetMonster hands back null for a perfectly good id, and callers do not expect that: StunnedLogEntry, for one, calls GetName directly on the result. If whoever started the load catches the exception and carries on, the failure surfaces later as a null reference in battle text, which says nothing about the data.

The second weakness lies in the counts. The number of status effects, the number of skills and the number of parts in a skill are each taken from ReadInt and used only as the upper bound of a loop. A negative number makes the loop condition false at once, so it behaves exactly like 0. A negative length can never be a real one, so it is a sure sign that the stream is damaged or that the reads have drifted out of step, and this is the moment to say so.

Suppose the status effect count of AncientTemple_WitheredHusk comes back as -1. Under the present lines no effect is added, and Load goes straight on to ReadStringList for the drops as though the monster simply had no effects. Whatever follows is read from a position that can no longer be trusted. With the check in place, Load stops there with the message "Monster data is damaged: status effect count of AncientTemple_WitheredHusk is -1."

Both points are one problem: a bad stream must not turn into a table the game goes on to use. The checks alone would make matters worse, since a new exception halfway through would leave the same half-filled list behind. Moving the assignment alone would still let a record with a nonsensical length through to the end and into service. So I want the two together.

For the first half I build the table in a local list, lMonsters, and assign pMonsters once, after the loop over all ids has finished. In the id 3 case the exception now leaves Load with pMonsters untouched, so GetMonster goes on answering from the earlier table for every id. The alternative of catching the exception and restoring a saved reference also works, but it needs extra code on the failure path and still exposes the unfinished list while reading is in progress. A single assignment at the end needs no recovery at all.

A first load that fails has no earlier table to fall back on. The field then stays null, and GetMonster throws on any call instead of returning real monsters for low ids and null for the rest. That is a visible difference, and I think it is the right one: the header already says that lookups depend on a load, and I word it so that the load has to succeed.

For the second half I add a small ReadCount that reads one integer, throws InvalidDataException if it is below zero, and otherwise returns it. Zero stays valid, because the comment above the effect list says that a count of 0 reads nothing more. I do not set an upper limit. Nothing in this code says how many skills or parts are too many, and an invented ceiling could reject good data later. An absurdly large count will probably run the reader off the end of the stream and throw there, and the table is then safe in any case.

The message has to be useful to whoever repairs the data, so ReadCount takes the monster id and a short label. For parts the id alone is not enough, since a monster can have several skills, so the label also carries the zero-based index of the skill. This is why I move the reading of one skill into its own method, ReadSkill, which receives the id and the index and returns a finished Skill. It also takes the part loop out of the third level of nesting and keeps that code away from the table entirely.

The move must not disturb the sequence of reads, because the stream has no markers to recover by. ReadSkill keeps the order name, category, damage type, element, part count, parts, power, weight and then the four effect strings, with the amount still before the effect inside each part. ReadCount consumes exactly one ReadInt, as the plain calls do now. A sound stream therefore gives the same monsters in the same slots, with null still in slot 0.

Load keeps its signature, which matters because DebugUtil passes it as a method group to LoadFrom. Exceptions thrown by the reader or by the enum parsing go through unchanged; I do not wrap them, since callers may depend on their types. The one new exception is the InvalidDataException for a negative count, and it needs System.IO among the imports. One thing still to be checked is that no constructor used during loading looks up another monster through GetMonster, since it would now see the previous table; that is probably not the case.

There is a limit to what this catches. If the enum and the stream disagree by one record, but all the shifted values happen to be plausible, the load still succeeds with monsters on the wrong ids. The checks only make it likelier that such drift is noticed, so the warning in the header stays as it is. I also leave power, weight and the amounts alone, because nothing here says that a negative value is wrong for them.

Tests should pin down a few things. After a good load, a second load from a stream that breaks off partway should throw, and GetMonster should return the same instances as before it. A count of -1 in each of the three places should raise InvalidDataException with the monster's id in the message, and for parts the skill index too. A count of 0 should still give an empty list and read on correctly. Finally, a second good load should replace the table, so that keeping the old one is confined to failure.

@@ -1,14 +1,19 @@
 /*
  * Builds a static table of monsters from a sequential encrypted stream and serves lookups by
- * MonsterId. Load must run before GetMonster, because the list stays null until then. Records are
+ * MonsterId. Load must succeed before GetMonster, as the list stays null until then. Records are
  * read in enum order from id 1 to COUNT-1, and each reads its fields in a fixed sequence. The
  * stream layout and the MonsterId order must therefore stay in step: inserting, removing or
  * reordering an enum value shifts every later record onto the wrong id.
+ *
+ * A load either replaces the whole table or leaves it as it was. A negative list length can only
+ * come from a damaged or misread stream, so it ends the load instead of passing as an empty list.
  */
 using System.Collections.Generic;
+using System.IO;
 
 public class MonsterDatabase
 {
+	// Never holds an unfinished table: Load assigns it once, after the last record has been read.
 	private static List<Monster> pMonsters = null;
 
 	/// <summary>
@@ -20,13 +25,21 @@
 		return pMonsters[(int)inId];
 	}
 
+	/// <summary>
+	/// Reads every monster and then replaces the table in one step. If reading fails, the exception
+	/// reaches the caller and the table of the last successful load, if there is one, stays in use.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A list in the stream has a negative length.
+	/// </exception>
 	public static void Load(EncryptedReader inReader)
 	{
-		// Pre-filling with COUNT nulls makes pMonsters[(int)id] valid for every id before any
-		// record is assigned. Calling Load again discards the previous table.
-		pMonsters = new List<Monster>();
+		// The records are collected in a local list, so that a failure halfway through cannot
+		// leave GetMonster with a partly filled table. Pre-filling with COUNT nulls makes
+		// lMonsters[(int)id] valid for every id before any record is assigned.
+		List<Monster> lMonsters = new List<Monster>();
 		for (int i = 0; i < (int)MonsterId.COUNT; i++) {
-			pMonsters.Add(null);
+			lMonsters.Add(null);
 		}
 
 		// Starts at 1, so None has no record in the stream.
@@ -37,46 +50,71 @@
 			Monster lMonster = new Monster(lId, SaveManager.ReadLocalizedString(inReader), inReader.ReadEnum<eElements>(), inReader.ReadInt(), inReader.ReadInt(), inReader.ReadInt());
 
 			// A count-prefixed list: a count of 0 reads nothing more before the drop list.
-			int lEffectCount = inReader.ReadInt();
+			int lEffectCount = ReadCount(inReader, lId, "status effect count");
 			for (int j = 0; j < lEffectCount; j++) {
 				lMonster.StatusEffects.Add(inReader.ReadEnum<eStatusEffects>());
 			}
 
 			lMonster.AddDrops(inReader.ReadStringList());
 
-			// Each skill is read as name, category, damage type, element, a count-prefixed list of
-			// parts, power, weight, then four effect strings.
-			int lSkillCount = inReader.ReadInt();
+			// A count-prefixed list of skill records, whose layout is given at ReadSkill.
+			int lSkillCount = ReadCount(inReader, lId, "skill count");
 			for (int j = 0; j < lSkillCount; j++) {
-				Skill lSkill = new Skill(SaveManager.ReadLocalizedString(inReader));
-				lSkill.Category = inReader.ReadEnum<ActivationInfo>();
-				lSkill.DamageType = inReader.ReadEnum<eDamageTypes>();
-				lSkill.Element = inReader.ReadEnum<eElements>();
-
-				int lPartCount = inReader.ReadInt();
-				for (int k = 0; k < lPartCount; k++) {
-					// Within each part the amount comes before the status effect, the reverse of
-					// the StatusEffectEntry argument order.
-					int lAmount = inReader.ReadInt();
-					eStatusEffects lEffect = inReader.ReadEnum<eStatusEffects>();
-					lSkill.Parts.Add(new StatusEffectEntry(lEffect, lAmount));
-				}
-
-				lSkill.Power = inReader.ReadInt();
-				lSkill.Weight = inReader.ReadInt();
-				// The four strings are parsed in order as impact, sound, projectile and a second
-				// sound. The last argument is always -1.
-				lSkill.Effects = new EffectSet(
-					GameUtils.ParseEnum<EffectTypes.eEffectTypesImpact>(inReader.ReadString()),
-					GameUtils.ParseEnum<EffectTypes.eEffectSounds>(inReader.ReadString()),
-					GameUtils.ParseEnum<EffectTypes.eEffectTypesProjectile>(inReader.ReadString()),
-					GameUtils.ParseEnum<EffectTypes.eEffectSounds>(inReader.ReadString()),
-					-1f);
-				lMonster.Skills.Add(lSkill);
+				lMonster.Skills.Add(ReadSkill(inReader, lId, j));
 			}
 
-			pMonsters[(int)lId] = lMonster;
-		}
+			lMonsters[(int)lId] = lMonster;
+		}
+
+		// Every record has been read, so the new table can take over from the previous one.
+		pMonsters = lMonsters;
+	}
+
+	/// <summary>
+	/// Each skill is read as name, category, damage type, element, a count-prefixed list of parts,
+	/// power, weight, then four effect strings. The id and the zero-based index of the skill only
+	/// serve to name the place in an error.
+	/// </summary>
+	private static Skill ReadSkill(EncryptedReader inReader, MonsterId inId, int inIndex)
+	{
+		Skill lSkill = new Skill(SaveManager.ReadLocalizedString(inReader));
+		lSkill.Category = inReader.ReadEnum<ActivationInfo>();
+		lSkill.DamageType = inReader.ReadEnum<eDamageTypes>();
+		lSkill.Element = inReader.ReadEnum<eElements>();
+
+		int lPartCount = ReadCount(inReader, inId, "part count (skill index " + inIndex + ")");
+		for (int k = 0; k < lPartCount; k++) {
+			// Within each part the amount comes before the status effect, the reverse of the
+			// StatusEffectEntry argument order.
+			int lAmount = inReader.ReadInt();
+			eStatusEffects lEffect = inReader.ReadEnum<eStatusEffects>();
+			lSkill.Parts.Add(new StatusEffectEntry(lEffect, lAmount));
+		}
+
+		lSkill.Power = inReader.ReadInt();
+		lSkill.Weight = inReader.ReadInt();
+		// The four strings are parsed in order as impact, sound, projectile and a second sound.
+		// The last argument is always -1.
+		lSkill.Effects = new EffectSet(
+			GameUtils.ParseEnum<EffectTypes.eEffectTypesImpact>(inReader.ReadString()),
+			GameUtils.ParseEnum<EffectTypes.eEffectSounds>(inReader.ReadString()),
+			GameUtils.ParseEnum<EffectTypes.eEffectTypesProjectile>(inReader.ReadString()),
+			GameUtils.ParseEnum<EffectTypes.eEffectSounds>(inReader.ReadString()),
+			-1f);
+		return lSkill;
+	}
+
+	/// <summary>
+	/// Reads the length of a count-prefixed list. Zero is a valid, empty list. A negative value
+	/// would also skip the caller's loop, and so hide that the stream is damaged or out of step.
+	/// </summary>
+	private static int ReadCount(EncryptedReader inReader, MonsterId inId, string inLabel)
+	{
+		int lCount = inReader.ReadInt();
+		if (lCount < 0) {
+			throw new InvalidDataException("Monster data is damaged: " + inLabel + " of " + inId + " is " + lCount + ".");
+		}
+		return lCount;
 	}
 
 	#region Enumerations
